The shop page tests only check that bad links end up on the error page. Nothing checks that a correct shop link stays on its own page, so a check that rejects everything would still pass. The wrong-type and missing-id cases also skip several combinations, such as a hotel page with no id or a hotel opened through the plain shop page. Both directions should be covered.

The last theory opens one of five paths and asserts that `browser.Path` ends up as "/ErrorPage/ErrorOperate.aspx". The cases are a medium shop opened through Shop.aspx, Shop.aspx with no id, a life shop opened as a medium, a hotel opened as a life shop, and a hotel id that does not exist. These only prove that the pages redirect. If the type-and-id check rejected every request, all five would still pass. The earlier tests would probably not catch that either, because most of them only look for text in the returned html.

The missing-id and wrong-type cases are also uneven. Shop.aspx is tried without an id, but Hotel.aspx, Life.aspx and Medium.aspx are not. No page is given a fast-eat id that belongs to another page type. I want to add those combinations using ids the file already relies on: 1 and 2 for Shop.aspx, 3 for the medium shop, 5 for the life shop, and 6 and 7 for the hotels. The new rows are the three detail pages with no id, "/Hotel.aspx?id=1", "/Life.aspx?id=3", "/Medium.aspx?id=6" and "/Shop.aspx?id=6". Each follows a pattern the existing rows already establish. For example, "/Shop.aspx?id=3" already errors, so "/Shop.aspx?id=6" should error the same way. I am leaving out a non-numeric id, because the file gives no sign of whether that redirects or fails some other way.

For the positive direction, I want a second theory with the same shape as the error one. It opens each valid shop link and asserts that the browser did not land on the error page. The valid links are the ones the list pages link to: "/Shop.aspx?id=1", "/Shop.aspx?id=2", "/Hotel.aspx?id=6", "/Hotel.aspx?id=7", "/Life.aspx?id=5" and "/Medium.aspx?id=3". A negative assertion alone would pass on any redirect other than the error page. So I also assert that `browser.Path` starts with the part of the path before the query. `StartsWith` keeps that check correct whether or not `Path` carries the query string.

One edge case is "/Hotel.aspx?id=7". That hotel belongs to school 2 and is only listed once the SchoolId cookie is 2. The shop detail page for id 1 opens without any cookie, so the detail pages probably do not filter by school, but that is the row to look at first if it misbehaves. Taking "/Hotel.aspx?id=6" as an example: today it appears in the content test, which checks that "优惠券" is absent, and in the item-page theory, which checks that "大床房" is link text. Under the new theory, the same path must leave `browser.Path` starting with "/Hotel.aspx" and not equal to the error path. "/Hotel.aspx" with no id is currently untested and now must land on the error page.

Nothing else in the file changes. The new theory sits after the error theory, and its comment says what it guards against.

@@ -76,10 +76,34 @@
     [InlineData("/Medium.aspx?id=5")]
     [InlineData("/Life.aspx?id=6")]
     [InlineData("/Hotel.aspx?id=99")]
+    [InlineData("/Hotel.aspx")]
+    [InlineData("/Life.aspx")]
+    [InlineData("/Medium.aspx")]
+    [InlineData("/Hotel.aspx?id=1")]
+    [InlineData("/Life.aspx?id=3")]
+    [InlineData("/Medium.aspx?id=6")]
+    [InlineData("/Shop.aspx?id=6")]
     public async Task WrongShopTypeOrIdGoesToErrorOperate(string path)
     {
         var browser = new Browser(site);
         await browser.Open(path);
         Assert.Equal("/ErrorPage/ErrorOperate.aspx", browser.Path);
     }
+
+    [Theory]
+    [InlineData("/Shop.aspx?id=1")]
+    [InlineData("/Shop.aspx?id=2")]
+    [InlineData("/Hotel.aspx?id=6")]
+    [InlineData("/Hotel.aspx?id=7")]
+    [InlineData("/Life.aspx?id=5")]
+    [InlineData("/Medium.aspx?id=3")]
+    public async Task MatchingShopTypeAndIdStaysOnTheShopPage(string path)
+    {
+        var browser = new Browser(site);
+        await browser.Open(path);
+        // The error theory above only proves that bad links leave the page; this pins that the
+        // same check still lets every listed shop through to its own page.
+        Assert.NotEqual("/ErrorPage/ErrorOperate.aspx", browser.Path);
+        Assert.StartsWith(path.Split('?')[0], browser.Path);
+    }
 }
